In time trial mode every cone adds the same time, its value plus one second, however quickly the player reaches it. Nothing rewards chaining cones, so careful and daring driving earn the same per cone. We want cones collected in quick succession to form a streak that gives growing but capped bonus time, shown during the round, with the best streak of the round on the game over screen. Level designers should be able to tune it per scene. Scenes that do not turn it on, or have no labels for it, must play exactly as they do now.

The whole reward for a cone is one statement in coneCollected: timeLeft grows by coneValue plus one. The count then goes up by one and the count label is rewritten. Nothing in that statement looks at when the previous cone was collected, so pace matters only through the seconds the player did not spend. A cone fetched four seconds after the last one and a cone fetched twenty seconds after it are worth the same.

To reward a chain, the class has to remember two things it does not hold today: how many cones the current chain contains, and when the last of them was collected. With those, the bonus follows from the position in the chain. I also want the longest chain of the round, because the game over screen has to show it after the running chain has ended.

I keep the existing reward intact and add the bonus as a separate term. A helper takes coneValue, updates the chain and returns the extra seconds, and coneCollected adds that to coneValue plus one. A multiplier on coneValue is the obvious alternative, but the two cone prefabs in the example scene are probably worth 5 and 2, so a multiplier would favour the easy cone heavily. A flat number of seconds per step is easier to tune and means the same on every difficulty.

Three public fields control the feature: the seconds per step, the longest gap allowed between two cones, and the number of steps after which the bonus stops growing. The seconds per step default to 0, and that counts as off. This matters because the component already sits in scenes whose balance was set without a bonus. When the feature is off, the helper returns 0 before touching any state, so the time added per cone is exactly what it is now.

Take a bonus of 1 second per step, a gap of 6 seconds and a cap of 4 steps, with cones of value 2 collected at 10, 14, 19 and 27 seconds. Today each adds 3 seconds, 12 in all. With the new rule the first adds 3, the second 4 and the third 5. The fourth comes 8 seconds after the third, which is beyond the gap, so it starts a new streak and adds 3. The total is 15 seconds and the best streak is 3.

The cap is needed because the bonus otherwise rises with every cone, and a skilled player could soon gain more per cone than the next one costs to reach. With the same settings, the fifth cone of a streak is four steps in and earns 4 extra seconds. The sixth would be five steps in but still earns 4. A cap of zero or less leaves no step to pay for, so I treat it as off, like a zero bonus or a zero gap.

The boundary of the gap needs a deliberate choice. I call a streak expired only when the elapsed time is greater than the allowed gap, so a cone collected exactly 6 seconds after the previous one still continues it. That reading matches how a designer would understand the setting.

The gap is measured with Time.time, the same source the countdown's reference uses when Update stores lastTime. Time.time follows the time scale, so anything that slows or stops scaled time should slow the streak in step with the countdown. A real-time clock would let a streak run out while the round clock stands still, which would feel unfair.

Expiry has to be tested in two places. Update ends a streak once the gap has passed, so the label disappears promptly and does not linger until the next cone. The collecting code tests it again, because a cone may be collected in a frame before this component's Update has run. Both use the same small check, so they cannot disagree about the limit.

Cones with no positive value need a rule of their own. The code just after the count update already separates cones by whether coneValue is above zero, so such cones are evidently expected. I let them neither extend nor break a streak: they still add their value plus one and raise count as before, but earn no bonus and leave the time of the last cone alone. Otherwise a worthless cone could be used to keep a chain alive.

The two labels are optional. The example scene assigns the count, time and game over labels it needs and knows nothing of streaks, and other scenes are probably in the same position. Every access to the new labels therefore checks for null first. The running label appears only from the second cone, since a single cone is not a chain, and shows the length and the bonus the latest cone earned.

At game over the order matters. showGameOver activates gameOverWindow recursively, and a best streak label placed inside that window would become active with it, even in a scene where streaks are off. I end the running streak and then set the best streak label's state explicitly, after the window and gameOverLabel are active. With streaks on it shows the longest chain; with them off it is hidden again.

ResetTimer has to clear everything, both the running streak and the round's best, and hide both labels, next to where it already hides the game over title and the continue button. Ending a streak during a round clears only the running length, so the best survives until the next reset. One consequence remains for designers: turning the bonus on lets rounds last longer, so best counts earned earlier become easier to beat, and that should be kept in mind when a scene enables it.

A test should pin the default first: with the bonus left at 0, a cone of value 5 adds 6 seconds no matter how fast it follows another. With it enabled, I would check the sequence above, a gap of exactly the limit, the cap at the sixth cone, and a zero-value cone in the middle of a chain. A last check runs a full round with neither label assigned, and another with the best streak label inside the window while streaks are off, expecting it hidden.

@@ -3,7 +3,8 @@
  * input and laser targets, shows the stored best for the current difficulty, and starts either a
  * camera fly-by or the round itself. ResetTimer resets the clock and labels and picks the cone
  * prefab for the difficulty, then spawnCone places one cone at a random point around
- * coneSpawnPoint. Each collected cone adds time and raises count. Update takes one second off the
+ * coneSpawnPoint. Each collected cone adds time and raises count. With streakBonus set, cones
+ * collected in quick succession form a streak and add bonus time. Update takes one second off the
  * clock per elapsed second, and at zero showGameOver stops the round, slows time and stores the
  * best count. ResetLevel restores normal time and reloads the scene.
  */
@@ -63,6 +64,30 @@
 	/// count starts at -1, so the first coneCollected call brings it to 0.
 	/// </summary>
 	public int count = -1;
+	
+	/// <summary>
+	/// Seconds of bonus time per streak step. A streak is a run of cones, each collected within
+	/// streakWindow seconds of the one before. The default of 0 turns streaks off.
+	/// </summary>
+	public float streakBonus = 0.0f;
+	/// <summary>
+	/// The longest gap, in seconds of Time.time, between two cones of the same streak.
+	/// </summary>
+	public float streakWindow = 6.0f;
+	/// <summary>
+	/// The bonus stops growing after this many steps. With 4, the fifth cone of a streak and every
+	/// later one earn 4 * streakBonus.
+	/// </summary>
+	public int maxStreakSteps = 4;
+	/// <summary>
+	/// Both streak labels are optional; a scene may leave them unassigned.
+	/// </summary>
+	public UILabel streakLabel;
+	public UILabel bestStreakLabel;
+	
+	private int streak = 0;
+	private int bestStreak = 0;
+	private float lastConeTime = 0;
 	
 	public string currentDifficulty = "Easy";
 	public bool isGameOver = false;
@@ -203,6 +228,8 @@
 		gameOverLabel.text = "TIME UP!!!";
 		gameOverLabel.gameObject.SetActiveRecursively(false);
 		continueButton.gameObject.SetActiveRecursively(false);
+		
+		resetStreak();
 		
 		countLabel.gameObject.SetActiveRecursively(true);
 		
@@ -235,7 +262,8 @@
 		
 		spawnCone();
 		// Each cone adds its value plus one second; for example, a coneValue of 2 adds 3 seconds.
-		timeLeft += coneValue + 1;
+		// A cone that continues a streak adds the streak bonus on top.
+		timeLeft += coneValue + 1 + advanceStreak(coneValue);
 		count ++;
 		countLabel.text = "Cones: " + count;
 		
@@ -249,6 +277,75 @@
 			score ++;
 			PlayerPrefsWrapper.SetInt(scoreId, score);
 		}
+	}
+	
+	private bool streaksEnabled() {
+		return streakBonus > 0.0f && streakWindow > 0.0f && maxStreakSteps > 0;
+	}
+	
+	// A cone collected exactly streakWindow seconds after the last one still continues the streak.
+	private bool isStreakExpired() {
+		return Time.time - lastConeTime > streakWindow;
+	}
+	
+	// The first cone of a streak earns nothing, the second one step, and so on up to the cap.
+	private float currentStreakBonus() {
+		if(streak < 2)
+			return 0.0f;
+		
+		return Mathf.Min(streak - 1, maxStreakSteps) * streakBonus;
+	}
+	
+	// Counts a collected cone towards the streak and returns the bonus seconds it earns.
+	private float advanceStreak(float coneValue) {
+		// Cones without a positive value neither extend nor break a streak.
+		if(!streaksEnabled() || coneValue <= 0.0f)
+			return 0.0f;
+		
+		// Update checks this too, but a cone may be collected before Update runs in a frame.
+		if(isStreakExpired())
+			streak = 0;
+		
+		streak ++;
+		lastConeTime = Time.time;
+		if(streak > bestStreak)
+			bestStreak = streak;
+		
+		updateStreakLabel();
+		return currentStreakBonus();
+	}
+	
+	// Ends the running streak; bestStreak is kept for the game over window.
+	private void endStreak() {
+		streak = 0;
+		updateStreakLabel();
+	}
+	
+	private void resetStreak() {
+		bestStreak = 0;
+		endStreak();
+		
+		if(bestStreakLabel != null)
+			bestStreakLabel.gameObject.SetActiveRecursively(false);
+	}
+	
+	private void updateStreakLabel() {
+		if(streakLabel == null)
+			return;
+		
+		// A single cone is not a streak yet, so the label waits for the second one.
+		bool visible = streak >= 2;
+		if(visible)
+			streakLabel.text = "Streak: " + streak + " (+" + currentStreakBonus() + "s)";
+		streakLabel.gameObject.SetActiveRecursively(visible);
+	}
+	
+	private void showBestStreak() {
+		if(bestStreakLabel == null)
+			return;
+		
+		bestStreakLabel.text = "Best Streak: " + bestStreak;
+		bestStreakLabel.gameObject.SetActiveRecursively(streaksEnabled());
 	}
 	
 	public void spawnCone() {
@@ -284,6 +381,12 @@
 			lastTime = Time.time;
 		}
 		
+		// The streak ends as soon as its window has passed, so the label does not linger until the
+		// next cone.
+		if(streak > 0 && isStreakExpired()) {
+			endStreak();
+		}
+		
 		if(timeLeft <= 0.0f) {
 			showGameOver();
 		}
@@ -298,6 +401,11 @@
 		Time.timeScale = .25f;
 		gameOverWindow.SetActiveRecursively(true);
 		gameOverLabel.gameObject.SetActiveRecursively(true);
+		
+		// This runs after the window is activated, because that also activates a best streak label
+		// inside it, even when streaks are off.
+		endStreak();
+		showBestStreak();
 		
 		currentDifficulty = PlayerPrefsWrapper.GetString("TimeTrialDifficult", "Easy");
 		string gameType = PlayerPrefsWrapper.GetString("gameType");
